Many values on the position object can be set under two names, a lower-case one and its base-class counterpart. Today each name of a pair carries its own copy of the store-and-notify logic, and the copies disagree: the order in which the two names are announced depends on which one was written, and code does not follow the order the other lower-case names use. Setting a value under either name should take the same path and always announce the base-class name first, then the lower-case one. Stored values, unchanged-value checks, Direction recalculation and existing callers must keep working.

The class publishes many of its values twice: once as a lower-case property and once as an override of a base-class property. Both names sit on one backing field, which is the right foundation. What is doubled is the setter. Code, Name, OpenPrice, FloatingPL, Royalty and the other overrides each compare, store and raise two events by themselves, although the lower-case partner already exists to do that work.

The copies have drifted apart in small ways. The overrides raise the lower-case name first in almost every case: Name raises name and then Name, and UsedMargin raises holdMargin and then UsedMargin. The comment on code says that the other lower-case setters run the opposite way, so the sequence a listener sees depends on which spelling the writer happened to pick. The code pair is reversed again: code raises code and then Code, while the Code override raises Code and then code.

There is also a mix of habits inside the overrides. Code and Name compare and write the field. LatestPrice, TodayTotalProfit, CodeType, AccountNo and UsedMargin compare through the lower-case getter and then write the field behind it. The result is the same today, but only because the getter returns exactly that field. Anybody who adds a step to one setter of a pair has to remember its twin, and nothing in the code would complain if they forgot.

BuySale shows why this matters. Its setter stores the text, raises both names and then recomputes Direction with getBuySaleByName. The opening comment says the buySale setter does the same. That is a rule about what a direction text means, not mere notification, and it is written out twice. A correction made under one name alone would leave Direction depending on the spelling used by the caller.

So I let one setter of each pair own the work and have the other assign through it. I choose the lower-case property as the owner, because several overrides already read through it: LatestPrice returns currPrice, CodeType returns codeType, OptionProfit returns optionProfit. Sending the write the same way completes a direction the code has already half taken, and each override setter shrinks to a single assignment.

The alternative I weigh most seriously is a shared helper that takes the field by reference, the value and the two names. It would shorten every setter, yet each pair would still have two places that spell out the names in some order, which is exactly where the disagreement comes from. It would also need a special case for Direction. Forwarding removes the second place altogether and adds no new member. Making the overrides the owners would work equally well in principle, but it would turn around the getters that already forward.

For the order I settle on the base-class name first, then the lower-case name. The comment on code describes that as the habit of the other lower-case pairs, so only code has to change its own two calls. With that swapped, every pair announces itself the same way whichever name is written. The comment says listeners do not rely on the order, which makes this a safe moment to settle it, but it remains a visible difference for a handler that reacts to each event in turn, so the task states it openly.

Take Name going from null to "A". Under the present lines the override finds a difference, stores "A", and raises name followed by Name. Under the new lines it assigns name, whose setter finds the same difference, stores the same text and raises Name followed by name. A second assignment of "A" raises nothing in either case, because the comparison against the shared field fails before anything is stored.

The code pair moves the other way round. Writing code as "X1" on a fresh object gives code and then Code today, and gives Code and then code afterwards. Writing Code as "X1" already gives Code and then code, and keeps doing so, only now by way of the code setter. The stored text is "X1" in all four situations, and each getter returns it under both names.

Forwarding must not loop, so I check the direction of every call. The overrides call the lower-case properties; the code setter writes _code and never touches Code, and the lower-case partners have to write their fields in the same manner. The names differ only in case for most pairs, which makes a slip easy: an override assigning to itself would recurse without end. The pairs whose names differ in more than case, FloatingPL with fuying, LatestPrice with currPrice and UsedMargin with holdMargin, deserve the same second look, as does ExchangeCode with jiaoyisuo_code.

Some overrides stay as they are. HoldVol has no lower-case property to forward to. CanTradeVol is backed by a public field called canTradeVol, and that field cannot raise events by itself; turning it into a property would be a separate decision about a public member, so I leave it alone. I also leave the override getters untouched, since they already return the shared value, some directly and some through the partner.

Callers use both spellings. One place assigns chicangInfo.CurrencyNo while another assigns chicangTotalMemo.currencyNo, and the futures hold code writes FloatingPL and TodayTotalProfit by their base-class names. All of these keep compiling and store what they store now. Code that handles the change events by name probably treats each name independently, but any handler that acts on the first of the two events should be checked against the settled order.

Several comments describe the old mechanics and would become false. The notes on AccountNo, OptionValue and the _codeType field all say the override writes the field directly, the one on LatestPrice explains a check through one name and a write through another, and UsedMargin claims to write HoldMargin itself. The opening comment should also state the rule for all pairs. I rewrite these together with the setters, because a reader who trusts a stale comment here could easily bring the duplicate logic back.

A test should go through each pair and set a new value under one name, then on a fresh object under the other, collecting the names raised. Both runs should give exactly two entries, base-class name first, and both getters should return the value. Repeating the assignment should add no entries. For BuySale it should also compare Direction after writing the same text under each name, since that is the one pair with an effect beyond its own field. Finally, HoldVol and CanTradeVol should still raise a single name each.

@@ -2,8 +2,9 @@
  * Holds one open position for data binding: strings for counts, prices and profit, brushes for
  * styling, and lists of stop orders. Most values can be set through two names, a lower-case
  * property and an override of a HoldInfoTotalBase property such as Code or FloatingPL. The two
- * share one backing field, and most such pairs raise PropertyChanged under both names, so a
- * binding to either name refreshes. Setting any of the four total buy or sell counts or average
+ * share one backing field. The override assigns through the lower-case setter, which raises
+ * PropertyChanged under the base-class name and then the lower-case name, so a binding to either
+ * name refreshes. Setting any of the four total buy or sell counts or average
  * prices calls SetHoldVol, which copies the larger side into HoldVol and HoldPrice. The buySale
  * and BuySale setters also recompute Direction from the text.
  */
@@ -237,8 +238,8 @@
         /// </summary>
         public string accountNo
         {
-            // AccountNo, the override, reads through this getter and writes _accountNo directly,
-            // so both names always show one value.
+            // AccountNo, the override, reads through this getter and assigns through the setter
+            // below, so both names always show one value.
             get { return this._accountNo; }
             set
             {
@@ -256,8 +257,8 @@
         /// </summary>
         private string _code = null;
         /// <summary>
-        /// The lower-case name is raised first here, the reverse of the other pairs; listeners do
-        /// not rely on the order.
+        /// As in the other pairs, the base-class name is raised first; the Code override at the
+        /// end assigns through this setter.
         /// </summary>
         public string code
         {
@@ -267,8 +268,8 @@
                 if (this._code != value)
                 {
                     this._code = value;
+                    this.OnPropertyChanged("Code");
                     this.OnPropertyChanged("code");
-                    this.OnPropertyChanged("Code");
                 }
             }
         }
@@ -395,7 +396,7 @@
         }
 
         /// <summary>
-        /// Shared with the CodeType override at the end, which writes _codeType directly.
+        /// Shared with the CodeType override at the end, which assigns through codeType.
         /// </summary>
         private string _codeType = null;
         /// <summary>
@@ -627,8 +628,8 @@
         /// </summary>
         private string _optionValue = null;
         /// <summary>
-        /// The override OptionValue compares through this getter but assigns _optionValue directly,
-        /// so the two stay in step.
+        /// The override OptionValue reads and assigns through this property, so the two stay in
+        /// step.
         /// </summary>
         public string optionValue
         {
@@ -865,47 +866,22 @@
         public override string Code
         {
             get { return this._code; }
-            set
-            {
-                if (this._code != value)
-                {
-                    this._code = value;
-                    this.OnPropertyChanged("Code");
-                    this.OnPropertyChanged("code");
-                }
-            }
+            set { this.code = value; }
         }
 
         public override string Name
         {
             get { return this._name; }
-            set
-            {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.OnPropertyChanged("name");
-                    this.OnPropertyChanged("Name");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the buySale setter, including the recalculation of Direction from the new text.
+            set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Assigns through buySale, whose setter also recalculates Direction from the new text.
         /// </summary>
         public override string BuySale
         {
             get { return this._buySale; }
-            set
-            {
-                if (this._buySale != value)
-                {
-                    this._buySale = value;
-                    this.OnPropertyChanged("buySale");
-                    this.OnPropertyChanged("BuySale");
-                    this.Direction = (BuySellDirection)GlobalFunctions.getBuySaleByName(buySale).Int();
-                }
-            }
+            set { this.buySale = value; }
         }
 
         /// <summary>
@@ -942,110 +918,52 @@
         public override string OpenPrice
         {
             get { return this._openPrice; }
-            set
-            {
-                if (this._openPrice != value)
-                {
-                    this._openPrice = value;
-                    this.OnPropertyChanged("openPrice");
-                    this.OnPropertyChanged("OpenPrice");
-                }
-            }
+            set { this.openPrice = value; }
         }
 
         public override string FloatingPL
         {
             get { return this.Fuying; }
-            set
-            {
-                if (this.Fuying != value)
-                {
-                    this.Fuying = value;
-                    this.OnPropertyChanged("fuying");
-                    this.OnPropertyChanged("FloatingPL");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter and the change check go through currPrice, which returns the CurrPrice field
-        /// this setter writes.
+            set { this.fuying = value; }
+        }
+
+        /// <summary>
+        /// Reads and assigns through currPrice, which keeps the value in the CurrPrice field.
         /// </summary>
         public override string LatestPrice
         {
             get { return this.currPrice; }
-            set
-            {
-                if (this.currPrice != value)
-                {
-                    this.CurrPrice = value;
-                    this.OnPropertyChanged("currPrice");
-                    this.OnPropertyChanged("LatestPrice");
-                }
-            }
+            set { this.currPrice = value; }
         }
 
         public override string OptionValue
         {
             get { return this.optionValue; }
-            set
-            {
-                if (this.optionValue != value)
-                {
-                    this._optionValue = value;
-                    this.OnPropertyChanged("optionValue");
-                    this.OnPropertyChanged("OptionValue");
-                }
-            }
+            set { this.optionValue = value; }
         }
 
         public override string Royalty
         {
             get { return this._royalty; }
-            set
-            {
-                if (this._royalty != value)
-                {
-                    this._royalty = value;
-                    this.OnPropertyChanged("royalty");
-                    this.OnPropertyChanged("Royalty");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The check reads the getter of todayTotalProfit, while the write goes to its field, so
-        /// the pair stays consistent.
+            set { this.royalty = value; }
+        }
+
+        /// <summary>
+        /// Reads and assigns through todayTotalProfit, so the pair stays consistent.
         /// </summary>
         public override string TodayTotalProfit
         {
             get { return this.todayTotalProfit; }
-            set
-            {
-                if (this.todayTotalProfit != value)
-                {
-                    this._todayTotalProfit = value;
-                    this.OnPropertyChanged("todayTotalProfit");
-                    this.OnPropertyChanged("TodayTotalProfit");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same getter-check and field-write pattern as TodayTotalProfit, here for _codeType.
+            set { this.todayTotalProfit = value; }
+        }
+
+        /// <summary>
+        /// The same forwarding pattern as TodayTotalProfit, here for codeType.
         /// </summary>
         public override string CodeType
         {
             get { return this.codeType; }
-            set
-            {
-                if (this.codeType != value)
-                {
-                    this._codeType = value;
-                    this.OnPropertyChanged("codeType");
-                    this.OnPropertyChanged("CodeType");
-                }
-            }
+            set { this.codeType = value; }
         }
 
         /// <summary>
@@ -1054,60 +972,28 @@
         public override string ExchangeCode
         {
             get { return this.Jiaoyisuo_code; }
-            set
-            {
-                if (this.Jiaoyisuo_code != value)
-                {
-                    this.Jiaoyisuo_code = value;
-                    this.OnPropertyChanged("jiaoyisuo_code");
-                    this.OnPropertyChanged("ExchangeCode");
-                }
-            }
+            set { this.jiaoyisuo_code = value; }
         }
 
         public override string AccountNo
         {
             get { return this.accountNo; }
-            set
-            {
-                if (this.accountNo != value)
-                {
-                    this._accountNo = value;
-                    this.OnPropertyChanged("accountNo");
-                    this.OnPropertyChanged("AccountNo");
-                }
-            }
+            set { this.accountNo = value; }
         }
 
         public override string OptionProfit
         {
             get { return optionProfit; }
-            set
-            {
-                if (this.optionProfit != value)
-                {
-                    this._optionProfit = value;
-                    this.OnPropertyChanged("optionProfit");
-                    this.OnPropertyChanged("OptionProfit");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes HoldMargin through the field, and raises holdMargin and UsedMargin.
+            set { this.optionProfit = value; }
+        }
+
+        /// <summary>
+        /// Assigns through holdMargin, whose setter raises UsedMargin and holdMargin.
         /// </summary>
         public override string UsedMargin
         {
             get { return this.holdMargin; }
-            set
-            {
-                if (this.holdMargin != value)
-                {
-                    this.HoldMargin = value;
-                    this.OnPropertyChanged("holdMargin");
-                    this.OnPropertyChanged("UsedMargin");
-                }
-            }
+            set { this.holdMargin = value; }
         }
 
         /// <summary>
@@ -1118,15 +1004,7 @@
             // Both currency names read _currencyNo, so a change through either one shows under
             // both.
             get { return this.currencyNo; }
-            set
-            {
-                if (this.currencyNo != value)
-                {
-                    this._currencyNo = value;
-                    this.OnPropertyChanged("currencyNo");
-                    this.OnPropertyChanged("CurrencyNo");
-                }
-            }
+            set { this.currencyNo = value; }
         }
         #endregion
 
